The main menu has a level select screen laid out as a three-by-three grid of levels, but no button ever opens it, so it cannot be reached. Even if it could, every level would be playable regardless of how far the player has got, and its Back button plays both the confirm and the cancel sound. The main menu also centres its stack on one button fewer than it draws. Players who have already started should be able to open Level Select from the main menu, replay any level up to the one they have reached, and see later levels locked.

The main menu case decides which buttons to show from totalPlayTime. When there is play time it draws Continue in the first slot, Credits in the second, New Game in the third and, off iOS, Quit in the fourth. Without play time it draws New Game first, Credits second and Quit third. The only ways out of this screen are loading a level, the New Game confirmation screen, the credits and, off iOS, Quit. Nothing sets currentMenuScreen to MainMenuScreen.levelselect, so the level select case never runs.

The centring count is also wrong. numberOfButtons starts at 1 or 2 and goes up by one off iOS, but Credits is never counted. With play time, off iOS, it says 3 while four buttons are drawn. Without play time it says 2 while three are drawn. On a 1000 px screen with 88 px buttons, the played case puts buttonTop at 600 − 0.5·3·96.8 = 454.8, which rounds to 455. The Quit button then ends at 455 + 3.3·88 + 88 = 833.4, so the stack sits below the 60 % line it is meant to centre on. Since I am adding a button to this stack anyway, the count has to be right.

The level select case is nine near-identical button blocks with the column and row written out by hand. Each one calls LoadLevel with its own number, with no check against progress. Its Back button calls both audioSource[0].Play() and audioSource[1].Play(), and the field comment says index 0 is confirm and index 1 is cancel. Unlike the new game screen, it ignores the Menu / Close input.

The progress value I can use is currentLevel, which Start reads from the "Current Level" key. Continue already loads that level, so treating every level up to it as reached matches what the menu already assumes. I will work out a highestUnlockedLevel once in Start with Mathf.Clamp(currentLevel, 1, NumberOfLevels). A missing key gives 0, and clamping to 1 keeps level 1 open. A value past the last level opens them all instead of leaving an index out of range. Doing this in Start keeps OnGUI free of repeated reads, and Start runs again every time the menu scene loads, so progress made in a level shows up on return.

For the main menu I want the positions in one place instead of the 2.2f and 3.3f multipliers in each button. A small MenuButtonRect(slot) returns the Rect at buttonTop + slot·1.1·buttonHeight, using the buttonLeft, buttonWidth and buttonHeight fields that OnGUI has already set for the main screen. Slot 2 and slot 3 give the same offsets as the old 2.2 and 3.3 literals, so nothing moves except where the order itself changes. I considered a running slot counter, but the order without play time (New Game before Credits) differs from the order with it (Credits before New Game). Explicit slot numbers per button state that difference more clearly than a counter that would have to skip around.

The played order becomes Continue 0, Level Select 1, Credits 2, New Game 3 and Quit 4. The unplayed order stays New Game 0, Credits 1, Quit 2. A local hasPlayTime holds totalPlayTime > 0, the same test Continue used. numberOfButtons becomes 4 or 2 plus one off iOS, which now equals the number of buttons drawn. On the 1000 px example the played stack now starts at 600 − 0.5·5·96.8 = 358 and Quit ends at 358 + 4.4·88 + 88 = 833.2. The unplayed stack moves from 503 up to 455. The New Game click handler still tests totalPlayTime == 0 to choose between starting straight away and asking for confirmation, so that behaviour is unchanged.

Level Select sits only in the played branch, next to Continue. A fresh save has nothing to pick except level 1, which New Game already starts with the intro. Its click plays the confirm sound, like the other forward buttons, and switches to MainMenuScreen.levelselect.

The level select screen becomes a loop over 1..NumberOfLevels with LevelSelectColumns columns. Column is (level − 1) % 3 and row is (level − 1) / 3, so level 5 lands at column 1, row 1 and level 7 at column 0, row 2, the same places as the hand-written grid. Before each button, GUI.enabled is set to level <= highestUnlockedLevel. A disabled IMGUI button is drawn greyed and never returns true, so locked levels stay visible but cannot be started. GUI.enabled is global state, so it has to be set back to true straight after the loop. Otherwise the Back button and the whole credits overlay would inherit a disabled state whenever the last level is locked.

Back goes under the last row in the middle column. Its row is the ceiling of NumberOfLevels / LevelSelectColumns, which is (9 + 2) / 3 = 3 here, giving the same 3.3 multiplier as before. Back plays only audioSource[1], the cancel sound, and it also answers Input.GetButtonDown("Menu / Close"), matching the newgame case. Without that, a keyboard or pad player would have no way back from a screen they can now reach. GetButtonDown stays true for the whole frame while OnGUI may run several times in it. The first pass switches the screen, so later passes draw the main menu, which does not test that input.

I keep buttonTop and the buttonOffset spacing in level select exactly as they are, including the 1.5 factor in the top. Recentring on the full four rows would push the grid about half a row higher, and it may run into the logo drawn at the top of the screen. That is not what this change is about.

As examples, take currentLevel 4 read from the saved data. highestUnlockedLevel is 4, so Level 1 to Level 4 respond and Level 5 to Level 9 are greyed. Clicking Level 3 plays the confirm sound and calls LoadLevel(3), as the old block did. With a saved value of 0 but some play time, only Level 1 is active. With a value of 12, all nine are active. Before, every one of the nine was clickable in all these cases, but only in principle, because the screen was never shown.

Other parts of the program are not affected. The scene setup assigns the public fields such as DQSkin, the textures, the audio sources and CreditsTime, and none of them are renamed or changed. The new members are two private constants, a private int and a private helper. The style names, the PlayerPrefs keys and the stored values stay the same, so saved games load as before. I need to update the Start comment about a fresh save, because Level Select is now hidden along with Continue, and the New Game comment, which describes it as the third slot below Continue and Credits. The extras and options screens are still unreachable and are outside this task.

A test should check that with play time the main menu draws five buttons off iOS and four on iOS, with numberOfButtons equal to that count. It should check that Level Select only appears when totalPlayTime is above zero. On the level select screen, with a saved level of 4, it should assert that exactly levels 1 to 4 react to clicks and that GUI.enabled is true again after the loop. It should also check that Back and Menu / Close both return to the main screen and play only the cancel source. The clamp cases 0 → 1 and 12 → 9 are worth pinning too.

One thing I still have to check visually is the taller five-button stack on short screens. It starts higher than the old four-button one and may come close to the logo when the screen is small relative to guiScale.

@@ -51,12 +51,17 @@
 	int buttonTop;
 	int numberOfButtons;
 	
+	// Level Select grid: levels 1 to NumberOfLevels, LevelSelectColumns to a row
+	const int NumberOfLevels = 9;
+	const int LevelSelectColumns = 3;
+	
 	// size of logo
 	int logoWidth;
 	int logoHeight;
 	
 	float totalPlayTime;
 	int currentLevel;
+	int highestUnlockedLevel;
 	int LevelToLoad;
 	
 	bool loadingLevel = false;
@@ -109,9 +114,14 @@
 
 		
 		// GetInt returns 0 when the key is absent, so a fresh save has totalPlayTime 0. The main
-		// menu then drops Continue and starts New Game without asking for confirmation.
+		// menu then drops Continue and Level Select and starts New Game without asking for
+		// confirmation.
 		totalPlayTime = PlayerPrefs.GetInt("Total Play Time");		
 		currentLevel = PlayerPrefs.GetInt("Current Level");		
+		
+		// Level Select offers every level up to the saved current level. A missing or zero value
+		// still unlocks level 1, and values past the last level unlock them all.
+		highestUnlockedLevel = Mathf.Clamp(currentLevel, 1, NumberOfLevels);
 		
 		// Check that we can get to the utils script
 		GameObject utilsObject = GameObject.Find ("GameDataManager");
@@ -245,7 +255,10 @@
 				switch(currentMenuScreen) {
 					case MainMenuScreen.main:
 					
-						numberOfButtons = (totalPlayTime==0 ? 1 : 2);
+						// With play time the stack is Continue, Level Select, Credits and New Game;
+						// without it, New Game and Credits. Quit is added below them except on iOS.
+						bool hasPlayTime = totalPlayTime > 0;
+						numberOfButtons = (hasPlayTime ? 4 : 2);
 						if(!iOS) {
 							numberOfButtons++;
 						}
@@ -253,16 +266,22 @@
 						// (10% gap). For example, with 3 buttons, height 88 and a 1000 px screen:
 						// 600 - 0.5*3*96.8 = 455.
 						buttonTop = Mathf.RoundToInt(0.6f*Screen.height - 0.5f * numberOfButtons * (buttonHeight*1.1f));
-						if(totalPlayTime > 0) {
-							if(GUI.Button(new Rect(buttonLeft,buttonTop,buttonWidth,buttonHeight), "Continue", mainMenuButtonStyle)){
+						if(hasPlayTime) {
+							if(GUI.Button(MenuButtonRect(0), "Continue", mainMenuButtonStyle)){
 								audioSource[0].Play();
 								LoadLevel(currentLevel);
 							}
+							
+							// Lets the player replay any level reached so far.
+							if(GUI.Button(MenuButtonRect(1), "Level Select", mainMenuButtonStyle)){
+								audioSource[0].Play();
+								currentMenuScreen = MainMenuScreen.levelselect;
+							}
 						}
 					
 						// New Game takes the first slot when there is no play time, otherwise the
-						// third, below Continue and Credits.
-						if(GUI.Button(new Rect(buttonLeft,buttonTop + ( totalPlayTime==0 ? 0 : 2.2f )*buttonHeight,buttonWidth,buttonHeight), "New Game", mainMenuButtonStyle)){
+						// fourth, below Continue, Level Select and Credits.
+						if(GUI.Button(MenuButtonRect(hasPlayTime ? 3 : 0), "New Game", mainMenuButtonStyle)){
 							if(totalPlayTime == 0) {
 								GameDataManagerScript.ResetGameData();
 								audioSource[0].Play();
@@ -273,12 +292,12 @@
 							}
 						}
 						
-						if(GUI.Button(new Rect(buttonLeft,buttonTop + 1.1f*buttonHeight,buttonWidth,buttonHeight), "Credits", mainMenuButtonStyle)){
+						if(GUI.Button(MenuButtonRect(hasPlayTime ? 2 : 1), "Credits", mainMenuButtonStyle)){
 							creditsTop = Screen.height + 25*guiScale;
 							ShowCredits = true;
 						}
 						if(!iOS) {
-							if(GUI.Button(new Rect(buttonLeft,buttonTop + (totalPlayTime==0 ? 2.2f :3.3f)*buttonHeight,buttonWidth,buttonHeight), "Quit", mainMenuButtonStyle)){
+							if(GUI.Button(MenuButtonRect(hasPlayTime ? 4 : 2), "Quit", mainMenuButtonStyle)){
 								Application.Quit();
 							}
 						}
@@ -288,53 +307,24 @@
 						buttonLeft = Mathf.RoundToInt(16 * guiScale);
 						buttonTop = Mathf.RoundToInt(0.6f*Screen.height - 1.5f *(buttonHeight*1.1f));
 						int buttonOffset = buttonWidth + Mathf.RoundToInt(16 * guiScale);
-						if(GUI.Button(new Rect(buttonLeft,buttonTop,buttonWidth,buttonHeight), "Level 1", mainMenuButtonStyle)){
-							audioSource[0].Play();
-							LoadLevel(1);
-						}
-						if(GUI.Button(new Rect(buttonLeft + 1*buttonOffset,buttonTop,buttonWidth,buttonHeight), "Level 2", mainMenuButtonStyle)){
-							audioSource[0].Play();
-							LoadLevel(2);
-						}
-					
-						if(GUI.Button(new Rect(buttonLeft + 2*buttonOffset,buttonTop,buttonWidth,buttonHeight), "Level 3", mainMenuButtonStyle)){
-							audioSource[0].Play();
-							LoadLevel(3);
-						}
-					
-						if(GUI.Button(new Rect(buttonLeft,buttonTop + 1.1f*buttonHeight,buttonWidth,buttonHeight), "Level 4", mainMenuButtonStyle)){
-							audioSource[0].Play();
-							LoadLevel(4);
-						}
-					
-						if(GUI.Button(new Rect(buttonLeft + 1*buttonOffset,buttonTop + 1.1f*buttonHeight,buttonWidth,buttonHeight), "Level 5", mainMenuButtonStyle)){
-						
-							audioSource[0].Play();
-							LoadLevel(5);
-						}
-					
-						if(GUI.Button(new Rect(buttonLeft + 2*buttonOffset,buttonTop + 1.1f*buttonHeight,buttonWidth,buttonHeight), "Level 6", mainMenuButtonStyle)){
-						
-							audioSource[0].Play();
-							LoadLevel(6);
-						}
-					
-						if(GUI.Button(new Rect(buttonLeft,buttonTop + 2.2f*buttonHeight,buttonWidth,buttonHeight), "Level 7", mainMenuButtonStyle)){
-							audioSource[0].Play();
-							LoadLevel(7);
-						}
-						if(GUI.Button(new Rect(buttonLeft + 1*buttonOffset,buttonTop + 2.2f*buttonHeight,buttonWidth,buttonHeight), "Level 8", mainMenuButtonStyle)){
-						
-							audioSource[0].Play();
-							LoadLevel(8);
-						}
-						if(GUI.Button(new Rect(buttonLeft + 2*buttonOffset,buttonTop + 2.2f*buttonHeight,buttonWidth,buttonHeight), "Level 9", mainMenuButtonStyle)){
-							audioSource[0].Play();
-							LoadLevel(9);
-						}
-						
-						if(GUI.Button(new Rect(buttonLeft + 1*buttonOffset,buttonTop + 3.3f*buttonHeight,buttonWidth,buttonHeight), "Back", mainMenuButtonStyle)){
-							audioSource[0].Play();
+						// Levels are laid out LevelSelectColumns to a row. Levels past
+						// highestUnlockedLevel are drawn greyed out and cannot be picked.
+						for(int level = 1; level <= NumberOfLevels; level++) {
+							int column = (level - 1) % LevelSelectColumns;
+							int row = (level - 1) / LevelSelectColumns;
+							GUI.enabled = (level <= highestUnlockedLevel);
+							if(GUI.Button(new Rect(buttonLeft + column*buttonOffset,buttonTop + row*1.1f*buttonHeight,buttonWidth,buttonHeight), "Level " + level, mainMenuButtonStyle)){
+								audioSource[0].Play();
+								LoadLevel(level);
+							}
+						}
+						// GUI.enabled is global, so it must be restored before anything else is drawn.
+						GUI.enabled = true;
+						
+						// Back sits in the middle column under the last row of levels. The Menu / Close
+						// input acts like Back here, as on the new game screen.
+						int backRow = (NumberOfLevels + LevelSelectColumns - 1) / LevelSelectColumns;
+						if(GUI.Button(new Rect(buttonLeft + 1*buttonOffset,buttonTop + backRow*1.1f*buttonHeight,buttonWidth,buttonHeight), "Back", mainMenuButtonStyle) || Input.GetButtonDown("Menu / Close")){
 							audioSource[1].Play();
 							currentMenuScreen = MainMenuScreen.main;
 						}
@@ -481,6 +471,14 @@
 	}
 	
 	/// <summary>
+	/// Rect of the main menu button in the given slot of the stack that starts at buttonTop,
+	/// spaced at the same 1.1 pitch as the other menu screens.
+	/// </summary>
+	Rect MenuButtonRect(int slot) {
+		return new Rect(buttonLeft, buttonTop + slot*1.1f*buttonHeight, buttonWidth, buttonHeight);
+	}
+	
+	/// <summary>
 	/// Update uses loadingLevel to run the animation, the fade and the scene load. The player,
 	/// dwarf animation, fade object and music manager must all be set, because none is
 	/// null-checked.
